Relationship instances get a wrong source or target ID when the relationship map names its own SourceKey or TargetKey and the endpoint class has an ID made of several columns. The single key value is still decoded with the class's ID processor, which is meant to combine all of the class's ID columns. Such a key already holds the whole ID, so the endpoint ID should be exactly the value stored in it. Otherwise relationships cannot be matched to their endpoint instances. Endpoints whose class ID has fewer than two columns, and endpoints without an explicit key, must keep the IDs they get today.

FillProperties asks GetValues for the source ID and then for the target ID. Both calls pass the column list prepared just before, and both take TableColumnProcessor and ProcessorParameters from the endpoint class's ID mapping. The comment above the source call admits the catch: this happens even when the columns come from SourceKey, so both must produce the same number of parts. Nothing in these lines enforces that condition, and the target side works the same way with TargetKey.

The condition fails when the endpoint class has a composite ID. An explicit key on the relationship map is one column, while the class's processor is set up for all of the class's ID columns. The processor then gets one part where it expects two or more. I cannot tell from here whether it throws or returns a malformed string, since that depends on the processor, but neither result is the endpoint's ID. If one column is supposed to identify an instance whose ID has several parts, the only sensible content for it is the complete ID, already combined. There is nothing left to process.

Take a source class whose ID columns hold "A" and "17", with a processor that joins them as "A-17", and a relationship table whose SourceKey column holds "A-17". Today the list contains that one column and the joining processor is applied to it, so "A-17" lands in the first part and the second is missing. With the new lines, GetValues receives no processor and no parameters for this case, and Source.ID should come out as "A-17", which matches the ID of the source instance.

Now take a class with a single ID column holding 42 and a processor that turns it into "P42", with a SourceKey column holding the raw 42. Here the class's processor is needed, because the key mirrors the raw column and not the finished ID. This is why I don't simply drop the processor whenever an explicit key exists, although that would be shorter: it would turn "P42" into "42" for mappings that work now. The deciding fact has to be both things together, an explicit key and more than one ID column on the class. Every other combination goes through the same call with the same arguments as before.

I also consider rejecting such a mapping with an exception. That would at least be loud, but the mapping is reasonable and the right value is sitting in the row, so refusing to read it helps nobody. Falling back to the class's own ID columns is no better: the map explicitly says where the key lives, and those columns are not necessarily part of the selected row when a key is given.

The column check goes into a small private helper that takes the endpoint map, so both sides share one rule. It goes through IEnumerable and stops at the second column, because the only question is whether there is more than one. A class with no ID columns at all counts as not composite and keeps the present behaviour. The decision is made separately for each side, so a composite source with a plain target gets the raw value on one side and the processed value on the other.

One assumption needs checking: GetValues has to accept null for the processor and its parameters. It probably does, since an ID mapping without a processor would presumably hand it null already. It is also worth checking whether code that filters relationships by endpoint ID splits a composite ID before comparing it with the key column. If it does, it has a matching problem of its own, but that is separate from what the reader returns.

Tests should pin down a composite class with an explicit key, once for the source and once for the target, expecting the stored value unchanged. Beside those belong a single-column class with a processor and an explicit key, expecting the processed value, and a composite class without an explicit key, expecting the joined ID. The class and schema names on both endpoints are still set from the maps straight after the IDs, so one assertion on them is enough.

@@ -131,6 +131,10 @@
         /// Retrieves instance's properties depending on the reader's type and fills the instance's IDs
         /// </summary>
         /// <param name="resultInstance">Instance to be updated</param>
+        /// <remarks>
+        /// An explicit SourceKey or TargetKey that refers to a class with a multi-column ID holds the whole ID,
+        /// so its value is used as it is stored. In all other cases the ID processor of the endpoint class is applied.
+        /// </remarks>
         protected override void FillProperties(SQLInstance resultInstance)
         {
             // The base fills the ordinary properties first; the endpoint IDs are then added on top
@@ -155,10 +159,18 @@
                 }
             }
 
-            // The value processor and its parameters always come from the source class's ID
-            // mapping, even when the columns come from SourceKey, so both must produce the same
-            // number of parts.
-            relInstance.Source.ID = GetValues("SourceKey", sourceColumns, m_sourceMap.Instance.ID.TableColumnProcessor, m_sourceMap.Instance.ID.ProcessorParameters);
+            if (relMap != null && !relMap.SourceKey.Empty && HasSeveralIDColumns(m_sourceMap))
+            {
+                // SourceKey is a single column, so it can only hold the already combined ID. The
+                // source class's processor expects all of the ID columns and must not be applied.
+                relInstance.Source.ID = GetValues("SourceKey", sourceColumns, null, null);
+            }
+            else
+            {
+                // The columns match the source class's ID mapping part by part, so its value
+                // processor and parameters are used, even when the column comes from SourceKey.
+                relInstance.Source.ID = GetValues("SourceKey", sourceColumns, m_sourceMap.Instance.ID.TableColumnProcessor, m_sourceMap.Instance.ID.ProcessorParameters);
+            }
 
             // The same list is reused for the target key, so it has to be cleared first or the
             // source columns would be read again.
@@ -175,9 +187,16 @@
                 }
             }
 
-            // The target ID is decoded with the target class's processor, mirroring the source
-            // side.
-            relInstance.Target.ID = GetValues("TargetKey", sourceColumns, m_targetMap.Instance.ID.TableColumnProcessor, m_targetMap.Instance.ID.ProcessorParameters);
+            // The target ID follows the same rule as the source side, based on the target class.
+            if (relMap != null && !relMap.TargetKey.Empty && HasSeveralIDColumns(m_targetMap))
+            {
+                relInstance.Target.ID = GetValues("TargetKey", sourceColumns, null, null);
+            }
+            else
+            {
+                relInstance.Target.ID = GetValues("TargetKey", sourceColumns, m_targetMap.Instance.ID.TableColumnProcessor, m_targetMap.Instance.ID.ProcessorParameters);
+            }
+
             // The endpoint class and schema names come from the maps given to the reader, not from
             // the row, so every instance from one reader reports the same endpoint classes.
             relInstance.Source.ClassName = m_sourceMap.ECClassName;
@@ -188,6 +207,19 @@
         }
 
         /// <summary>
+        /// Checks if the instance ID of an endpoint class is made of more than one column
+        /// </summary>
+        /// <param name="endpointMap">Map of the source or the target class</param>
+        /// <returns>True if the class has at least two ID columns</returns>
+        private static bool HasSeveralIDColumns(ECClassMap endpointMap)
+        {
+            // Reaching a second column is enough, the exact number does not matter.
+            IEnumerable idColumns = endpointMap.Instance.ID.Columns;
+            IEnumerator enumerator = idColumns.GetEnumerator();
+            return enumerator.MoveNext() && enumerator.MoveNext();
+        }
+
+        /// <summary>
         /// Gets an enumerator of retrieved relationship instances. This method can be used in the foreach loop
         /// </summary>
         /// <returns>This instance of the RelationshipReader</returns>
